Saving settings through XmlConvert can silently change or lose the numbers being saved. With Write, the numeric overloads format the value in the current culture and then parse that text back with the invariant culture into the caller's variable. A double whose text has more digits than the default format keeps comes back rounded. On a locale whose minus sign is not the ASCII hyphen, a negative number makes the element overload throw and the attribute overload zero the value. Saving should write culture-independent, lossless text and leave the values it saves untouched. Reading existing files must keep working.

Every typed Convert overload follows one pattern. It turns the ref value into a string, hands the string to the string overload, and then parses the string back into the ref value. When reading, the string overload replaces the text with the node's InnerText or attribute, so the parse is the actual load. When writing, the string overload stores the text and leaves it alone, so the parse only turns the text back into the value the caller passed. That second parse exists only because the pattern is shared, and it is harmless only if the text survives the trip exactly. Nothing guarantees that.

The element int overload formats with value.ToString(), which uses the current culture, and parses with int.Parse(str, this.invCulture). The two doubles format with value.ToString() and parse with double.Parse(str.Replace(',', '.'), culture), where culture is the invariant one. So the write path formats in one culture and parses in another. The comma swap covers the usual European decimal comma, but it covers nothing else. Some runtimes format negative numbers with a typographic minus sign for certain locales, for example when culture data comes from ICU. On such a locale, -1.5 becomes text starting with that sign, and the invariant parse rejects it. The element overloads then throw from inside a Write. The attribute overloads catch the failure and set value to 0. The caller's data is zeroed in memory, and an unparsable text is stored in the file, which reads back as 0 later.

The second problem is precision. On runtimes where double.ToString() uses the general format with 15 significant digits, 0.1 + 0.2 is written as "0.3". That text is parsed back, so after the Write the caller's field holds 0.3 and not 0.30000000000000004. Saving has changed the data, and the file holds the rounded value too. Callers pass fields of their condition structures directly, such as data.dNomVolt[...] and data.DcVoltDips[seqno].dIncreasing. Any of these fields can be rounded just by saving.

I could keep the write-then-parse pattern and only make formatting and parsing agree. That would fix the minus sign but keep a pointless parse that can still fail on text that looks odd. The cleaner fix works on both sides. Format with the invariant culture, and for doubles use the "R" round-trip format. Then skip the parse unless type is Read. With that, a Write never assigns to value, so it cannot round, zero or throw because of the parse. The text it stores can be parsed exactly under the invariant culture.

For the early exit I use a plain "if (type != XmlConvert.ConvertType.Read) return;" after the call to the string overload. The string overloads already dispatch on Read and Write with if/else. The enum has only those two members, so "not Read" means Write. This matches how GetNode and the string overloads test type, and it avoids deeper nesting around the attribute try/catch blocks.

The bool overloads never fail this way. bool.ToString writes "True" or "False" on every culture, and bool.Parse reads both. I still give them the same early exit, so the rule holds for all typed overloads: parse only on Read. Without that, the header comment saying so would be false for bools. Their results do not change.

Reading must stay exactly as it is. The Read branch still calls int.Parse with the invariant culture, or double.Parse with commas turned into points, and the attribute versions keep their catch that falls back to 0 or false. Files written by the current code on a comma-decimal locale hold text like "1,5", and they still load as 1.5. Files written by the new code hold "1.5" on every locale. The old read path also handles "1.5", so nothing stored becomes unreadable. The longer "R" text for doubles is an ordinary decimal, probably with an exponent for very large or small magnitudes, and invariant double.Parse accepts both forms. NaN and the infinities format with the invariant symbols, and the invariant parse accepts those as well.

Some examples. Writing a double of 0.1 + 0.2 today stores "0.3" and leaves 0.3 in the caller's field. Afterwards it stores "0.30000000000000004", and the field keeps its exact value. Writing an int attribute of -5 today, on a locale with a typographic minus, stores that locale's text and sets the field to 0. Afterwards it stores "-5", and the field stays -5. On a de-DE style locale, writing 1.5 today stores "1,5". Afterwards it stores "1.5". Either text reads back as 1.5.

Callers keep compiling without changes, because no signature changes. Callers in XmlTTestCond and XmlTestResult that pass GetNode(...) results or element nodes to these overloads get the same loaded values on Read. On Write they get their own values back, where before they got a reparsed copy. The observable changes are that Write no longer throws or zeroes for culture reasons, and that the stored text is invariant and, for doubles, has full precision. The error codes and the order in which nodes are created stay as they are.

Several comments now have to be mended. The header says the typed overloads parse the result on both paths, which becomes false. The comment in the element int overload says doubles are written in the current culture, and it must say that numbers are written invariantly and doubles are read with either separator. The first line of the element int overload describes the value being parsed back unchanged. The attribute comment about failed parses giving 0 or false has to say that this applies on Read.

A test should write a double such as 0.1 + 0.2 with Write and check that the ref value is bit-for-bit the same. It should also check that a following Read of the same element returns that exact value. A second test should set CurrentCulture to a comma-decimal culture, write 1.5 and -1.5, and assert the stored text is "1.5" and "-1.5". Reading an element whose text is "1,5" must still give 1.5. A negative int attribute should survive the write, and an absent attribute read should still give 0. For bools, a test should check only that Write leaves the value alone and that Read of malformed attribute text still gives false.

The element overload for doubles gets a short comment saying why "R" is used, so nobody later changes it back to the default format and brings back the rounding.

@@ -2,8 +2,8 @@
  * Lets one routine both save and load XML. With Read, each Convert fills its ref argument from a
  * node's text or attribute; with Write, it stores the value into the node. GetNode matches this by
  * selecting the i-th child named name when reading, and by creating and appending a new element in
- * doc when writing. The typed overloads pass through the string versions and parse the result on
- * both paths.
+ * doc when writing. The typed overloads pass through the string versions, writing invariant text,
+ * and parse the result only when reading, so a Write never changes the value passed in.
  */
 using System;
 using System.Text;
@@ -66,26 +66,33 @@
 		}
 		public void Convert(ConvertType type, XmlElement node, ref int value)
 		{
-			// On Write the value is written as text and parsed back unchanged; on Read, element
+			// On Write the value is stored as invariant text and left as it is; on Read, element
 			// text that is not an integer throws.
-			string str = value.ToString();
+			string str = value.ToString(this.invCulture);
 			Convert(type, node, ref str);
-			// Element ints use the invariant culture. Doubles below are written in the current
-			// culture and read with '.' or ',' as the decimal point, so files carrying decimals
-			// read back on any locale.
+			if (type != XmlConvert.ConvertType.Read)
+				return;
+			// Numbers are written in the invariant culture. Doubles below are read with '.' or ','
+			// as the decimal point, so files saved with a comma decimal point still read back on
+			// any locale.
 			value = int.Parse(str, this.invCulture);
 		}
 		public void Convert(ConvertType type, XmlElement node, ref double value)
 		{
 			var culture = this.invCulture;
-			string str = value.ToString();
+			// "R" keeps every digit, so a value saved and loaded again is the same double.
+			string str = value.ToString("R", culture);
 			Convert(type, node, ref str);
+			if (type != XmlConvert.ConvertType.Read)
+				return;
 			value = double.Parse(str.Replace(',', '.'), culture);
 		}
 		public void Convert(ConvertType type, XmlElement node, ref bool value)
 		{
 			string str = value.ToString();
 			Convert(type, node, ref str);
+			if (type != XmlConvert.ConvertType.Read)
+				return;
 			// bool.Parse ignores case, so it reads the "True" or "False" that bool.ToString
 			// writes; any other text throws.
 			value = bool.Parse(str);
@@ -104,9 +111,11 @@
 		}
 		public void Convert(ConvertType type, XmlElement node, string attname, ref int value)
 		{
-			var str = value.ToString();
+			var str = value.ToString(this.invCulture);
 			this.Convert(type, node, attname, ref str);
-			// Unlike the element overloads, attribute text that fails to parse, including an
+			if (type != XmlConvert.ConvertType.Read)
+				return;
+			// Unlike the element overloads, attribute text that fails to parse on Read, including an
 			// absent attribute read as empty, gives 0 here and false for bool instead of throwing.
 			try
 			{
@@ -117,8 +126,10 @@
 		public void Convert(ConvertType type, XmlElement node, string attname, ref double value)
 		{
 			var culture = this.invCulture;
-			var str = value.ToString();
+			var str = value.ToString("R", culture);
 			this.Convert(type, node, attname, ref str);
+			if (type != XmlConvert.ConvertType.Read)
+				return;
 			try
 			{
 				value = double.Parse(str.Replace(',', '.'), culture);
@@ -129,6 +140,8 @@
 		{
 			var str = value.ToString();
 			this.Convert(type, node, attname, ref str);
+			if (type != XmlConvert.ConvertType.Read)
+				return;
 			try
 			{
 				value = bool.Parse(str);
